When the user switches the board to another security, a push that was already on its way for the previous one can still reach the screen. Full-depth rank pushes are filed under whatever security the board shows at that moment, and a realtime push waiting for the UI thread is painted even if the board has moved on meanwhile. The new security can then briefly show the old one's prices, counts or stop-brand text. Pushes must only ever affect the board while it still shows the security they were subscribed for; ordinary updates must look as they do today.

The root of this is that the push handlers ask the wrong question. A push belongs to the security that was subscribed, and that is settled when do_subscription runs. The handlers instead read the Security property when the push arrives, and in the realtime case again when the UI thread gets round to it. Between subscribing and painting, the user can pick something else.

The rank path is the plainer of the two. FivePushJob_Pushed wraps the response and passes it to cache.OnCachePush together with the current Security. Nothing compares the content with that tag. Suppose the board is subscribed to security A in Full mode and the user moves to B while one rank push for A is still in flight. Today that push goes in as OnCachePush(dataOfA, B), so A's depth is presented to the cache as B's.

The realtime path has a filter, but only at the entrance. DoSubScribeReply returns unless AsPushChanged contains the current Security, which catches a push for A that arrives after the board shows B. It does not help when the switch happens a moment later. The handler reads A's data, sees both level-1 counts and queues the work through Dispatcher.Invoke. If the UI thread is in the middle of handling the switch, the queued lambda runs once the board is on B.

With values, take a push for A carrying ask_count_1 of 300 and bid_count_1 of 200 but no stop_brand. Under the present lines the lambda runs with Security equal to B, looks up stop_brand for B inside A's reply, and then calls update_data with A's 300 and 200. The result is A's numbers on B's board, plus a stop-brand value looked up for a security the push was never about. With the new lines the same lambda compares A with the board's security, finds B and returns before update_data.

The shorter branch has the same hole. When the push lacks the level-1 counts but has stop_brand, it computes the two-character text and sets StopBrandStr through the dispatcher without looking again. A stop-brand mark is rarely refreshed, so a wrong one could stay there longer than a wrong price.

My approach is to take _security once in do_subscription, into a local, and let the Pushed lambdas carry it into both handlers. Both jobs are subscribed with that same local, so the identity given to the handler is by construction the one the job was opened for. Today one subscription uses Security and the other _security; they are probably the same object, but using one local removes the question.

I consider comparing the push_job argument with the stored job instead. That would depend on the handler receiving the very instance that was subscribed, and on FivePushJob already being assigned, whereas the current code attaches the handler before it assigns the field. Comparing securities relies on neither. Stopping the old jobs more strictly is not enough either: PushStop already runs before each new subscription, but it cannot recall work already waiting for the UI thread.

The comparison goes into one small helper, IsBoardSecurity, which calls sec.Equals(_security). It is needed in four spots, and they should all mean the same thing by "still current". Going through Equals rather than reference equality matters if the board is handed a fresh object for the same security, assuming Security compares by value, which I expect but should confirm.

For the rank handler I parse first and compare afterwards, so that the parsing time does not widen the gap between the check and the cache call. A switch could still fall into the remaining instant, and there the tag helps: it is now the subscribed security, so the data is never mislabelled even then. Whether the cache acts on the tag is something to check, but handing it a true one is right in any case.

For the realtime handler one check is not enough. The one at the top saves the work of reading a push nobody wants and replaces the filtering that the old lookup by current Security gave. The one inside each dispatched action is what closes the race, because if switches are made on the UI thread, which is probably so, nothing can come between that check and the synchronous calls that follow it.

I also move the filling of outstanding_shares and stop_brand ahead of the dispatch. Both values come out of the reply, need no UI element, and the other branch already reads stop_brand before dispatching. Looked up with the subscribed security, they always match the rest of the data, and the dispatched action shrinks to the check and the painting. Dispatcher.Invoke keeps its async lambda, so it still returns when the lambda reaches its first await, and UpdateStatusSelf is awaited as before.

A few cases need thought. If the user goes from A to B and back to A, a late push from the first subscription passes the check; it may be slightly old, but it is A's data on A's board, and the new subscription soon overtakes it. If the board loses its security, today the dictionary lookup would get a null key, while the comparison with the subscribed security simply fails and the push is dropped. And as long as the security does not change, every condition gives the same answer as now, so normal updates paint the same values.

Both handlers gain a third parameter. They are private, and do_subscription is where they are attached, so I expect no one else to depend on their shape, though the other parts of this class deserve a quick search. What other parts do use, such as StartDataFeed, do_request and RefreshByMoneyHandle, keeps its signature. There is a further reason to keep foreign data out of update_data: the widget part calls get_last_bid_ask_count, calc_bid_sak_diff and update_bid_ask_diff, so one wrong push would probably also skew the next round of volume changes.

A test should subscribe for A, switch to B, then deliver a rank push for A and expect no cache call. A second should hold the dispatcher, deliver a realtime push for A with both level-1 counts, switch to B, release the dispatcher and expect neither update_data nor a change to StopBrandStr; a variant with only stop_brand covers the short branch. The counterpart matters equally: with the board staying on A, the rank push must reach the cache tagged with A, and a realtime push missing outstanding_shares must still arrive in update_data with that field filled from the reply.

@@ -187,14 +187,18 @@
             if (IsDataFromSuperTradeCache) return;
             PushStop();
 
+            // Both jobs and their handlers work with the security captured here, so a push is
+            // always judged by what it was subscribed for, not by what the board shows later.
+            var sec = _security;
+
             if (ShowCount == ShowCountMode.Full)
             {
                 // The rank job is subscribed whenever the mode is Full, independent of visibility.
                 // Its pushes go to the cache through FivePushJob_Pushed.
                 var rankFields = new List<QuoteField> { QuoteFields.latest, QuoteFields.full_code, QuoteFields.volclass, QuoteFields.transaction_volume, QuoteFields.NOrderHeader_item, QuoteFields.index_futures_average };
-                var pushJob = NewProtocol.DataCenter.SubscribeBidAsk500Rank(Security, rankFields);
-
-                pushJob.Pushed += FivePushJob_Pushed;
+                var pushJob = NewProtocol.DataCenter.SubscribeBidAsk500Rank(sec, rankFields);
+
+                pushJob.Pushed += (job, rsp) => FivePushJob_Pushed(job, rsp, sec);
                 FivePushJob = pushJob;
             }
 
@@ -202,33 +206,49 @@
             // push_jobs so PushStop can end it.
             if (IsVisible)
             {
-                var realtimeJob = NewProtocol.DataCenter.SubscribeRealtimeV2(_security, list_current_fields.Select(field => field));
-                realtimeJob.Pushed += DoSubScribeReply;
+                var realtimeJob = NewProtocol.DataCenter.SubscribeRealtimeV2(sec, list_current_fields.Select(field => field));
+                realtimeJob.Pushed += (job, rsp) => DoSubScribeReply(job, rsp, sec);
                 this.push_jobs.Add(realtimeJob);
             }
         }
 
         /// <summary>
-        /// Every rank push is tagged with the current Security when it enters the cache.
-        /// </summary>
-        private void FivePushJob_Pushed(DataPushJob push_job, DataResponse data_response)
+        /// Every rank push is tagged with the security it was subscribed for when it enters the
+        /// cache. Pushes for a security the board has left are dropped.
+        /// </summary>
+        private void FivePushJob_Pushed(DataPushJob push_job, DataResponse data_response, Security sec)
         {
             var the_data = new BidAsk500RankPushData(data_response as DataResponseV2);
-            cache.OnCachePush(the_data, Security);
-        }
-
-
-        private void DoSubScribeReply(DataPushJob push_job, DataResponse rsp_v2)
-        {
-            // Pushes whose changed set does not include the current security are ignored. This
-            // also filters out pushes still arriving for a security the board has left.
-            if (!(rsp_v2 as DataResponseV2).AsPushChanged().ContainsKey(Security))
+
+            // The check comes after parsing, to keep the gap before the cache call short.
+            if (!IsBoardSecurity(sec))
             {
                 return;
             }
+            cache.OnCachePush(the_data, sec);
+        }
+
+        /// <summary>
+        /// Tells whether the board still shows the security a push job was subscribed for.
+        /// </summary>
+        private bool IsBoardSecurity(Security sec)
+        {
+            return sec.Equals(_security);
+        }
+
+
+        private void DoSubScribeReply(DataPushJob push_job, DataResponse rsp_v2, Security sec)
+        {
+            // Pushes still arriving for a security the board has left are ignored, and so are
+            // pushes whose changed set does not include the subscribed security.
+            if (!IsBoardSecurity(sec) ||
+                !(rsp_v2 as DataResponseV2).AsPushChanged().ContainsKey(sec))
+            {
+                return;
+            }
 
             var reply = new GenericSubscribePushData(rsp_v2 as DataResponseV2, list_current_fields);
-            var data = reply.find_data_by_security(Security);
+            var data = reply.find_data_by_security(sec);
             if (data == null) return;
 
             // A full refresh requires both level-1 counts in the changed data. Outstanding shares
@@ -237,20 +257,29 @@
             if (data.Any() && data.ContainsKey(QuoteFields.ask_count_1) &&
                 data.ContainsKey(QuoteFields.bid_count_1))
             {
+                // Filling needs no UI element, so it is done before the dispatch and uses the
+                // same security as the rest of the data.
+                if (!data.ContainsKey(QuoteFields.outstanding_shares))
+                {
+                    data[QuoteFields.outstanding_shares] =
+                        reply.find_data_by_security_and_field(sec, QuoteFields.outstanding_shares);
+                }
+
+                if (!data.ContainsKey(QuoteFields.stop_brand))
+                {
+                    data[QuoteFields.stop_brand] =
+                        reply.find_data_by_security_and_field(sec, QuoteFields.stop_brand);
+                }
+
                 // The async lambda is wrapped in an Action, so Dispatcher.Invoke returns once the
                 // lambda reaches its first await. UpdateStatusSelf then finishes afterwards.
                 Dispatcher.Invoke(new Action(async () =>
                 {
-                    if (!data.ContainsKey(QuoteFields.outstanding_shares))
+                    // The board can switch securities while this action waits for the UI thread,
+                    // so the check is repeated right before painting.
+                    if (!IsBoardSecurity(sec))
                     {
-                        data[QuoteFields.outstanding_shares] =
-                            reply.find_data_by_security_and_field(Security, QuoteFields.outstanding_shares);
-                    }
-
-                    if (!data.ContainsKey(QuoteFields.stop_brand))
-                    {
-                        data[QuoteFields.stop_brand] =
-                            reply.find_data_by_security_and_field(Security, QuoteFields.stop_brand);
+                        return;
                     }
 
                     update_data(data);
@@ -265,9 +294,16 @@
                 if (data.ContainsKey(QuoteFields.stop_brand))
                 {
                     data[QuoteFields.stop_brand] =
-                        reply.find_data_by_security_and_field(Security, QuoteFields.stop_brand);
+                        reply.find_data_by_security_and_field(sec, QuoteFields.stop_brand);
                     var stopBrandNew = StopBrandPrefix(data[QuoteFields.stop_brand]);
-                    Dispatcher.Invoke(new Action(() => StopBrandStr = stopBrandNew));
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        // Repeated for the same reason as in the full refresh above.
+                        if (IsBoardSecurity(sec))
+                        {
+                            StopBrandStr = stopBrandNew;
+                        }
+                    }));
                 }
             }
         }
